The composition message box always shows its cost row: a type label, an amount and a currency icon. Callers have to fill all three widgets by hand and format the amount themselves. A message that costs nothing, such as a plain confirmation, cannot hide the row, so whatever the prefab holds stays on screen. We want a simple way to show the cost row with its type, amount and icon, or to hide it completely. Callers should also be able to ask whether the row is currently shown. Existing callers that set the widgets directly must keep working.

Today the popup exposes `_lblPayType`, `_lblPayCount` and `_sprPayIcon` as public widgets and does nothing with them itself. Every piece of cost display is left to whoever calls `Pop`. The compose screen writes the type label through the localizer, formats the crystal or gold amount with `ToString("N0")` and sets `spriteName` to "icon_cristal" or "icon_gold". It sets the amount and the icon for each of its two variants. Nothing in the class ever turns those widgets off. A message with no price has no way to drop the row, short of reaching into the widgets' game objects from outside.

The cause is simply that the cost row belongs to the popup but has no behaviour of its own. The fix belongs inside the popup, next to the other presentation helper it already has, `SetBoardSize`. One method fills the row and makes it visible. A second hides it. A read-only property reports which state the row is in. I give the setter a `long` for the amount and do the `"N0"` formatting inside, so the formatting matches what callers already do by hand. An `int` amount converts to `long` implicitly, so a caller can pass one unchanged.

I considered adding optional cost parameters to `Pop` instead. That would make `Pop` a long list of mostly-null arguments. It would also still leave no way to say "no cost", because a null there would need a second meaning. Separate calls read better at the call site and match how `SetBoardSize` would be called after popping. I also decided against a new serialized field for a parent object of the row. An existing prefab would not have it wired and it would be null. Toggling the three widgets that are already referenced works with the prefab as it is.

Visibility goes through `NGUITools.SetActive`, from the same NGUI helper class whose `Destroy` the popup already calls in `Close`. A small private helper switches all three widgets together. Both the setter and `HidePay` use it, so the two paths cannot drift apart. The state query reads `_lblPayCount.gameObject.activeSelf`. The count label is the piece that is never hidden on its own, so it stands for the whole row.

An empty icon is an edge case worth handling. Some costs may have no currency picture. If `iconName` is null or empty, the setter still shows both labels but turns the icon off, rather than leaving the prefab's default sprite beside an unrelated amount. The order inside the setter matters. It first activates the whole row and only then hides the icon or assigns the sprite name. So if one call had hidden the icon, a later call with a real icon name brings it back.

Take an example. Suppose a caller passes "Cost:", 15000 and "icon_gold". Under the present lines the caller must write three assignments and format the number itself. The labels then read "Cost:" and, in a culture using comma grouping, "15,000". With the new setter one call gives the same text and sprite name, and all three widgets are active. Now suppose a caller wants a plain confirmation. Today the row stays visible with whatever text the prefab was saved with, probably placeholder text. After `HidePay` all three widgets are inactive and `IsPayShown` returns false.

Nothing about the buttons changes. `OnOK`, `OnCancel`, `Close`, the back-key subscription and `SetData` keep their current behaviour. `Pop` keeps its signature, so `Pop(null, null)` still compiles. The public widget fields keep their names and types. Code that assigns `_lblPayCount.text` or `_sprPayIcon.spriteName` directly still works. Each popup is instantiated fresh from the prefab, so a caller that never touches the new methods gets the row exactly as the prefab presents it, probably visible.

I also extend the header comment so it mentions the cost row alongside the button and back-key behaviour. I add a short comment above the three pay widgets saying the new calls manage them. Nothing else in the file needs touching. The compose screen could later switch to the setter and drop its hand formatting. That is a separate cleanup and not part of this work.

A test should pin down several things. Popping and calling the setter with a type, an amount and "icon_gold" should give the expected type text, the grouped amount string, the sprite name, and `IsPayShown` true. Calling `HidePay` afterwards should leave all three widgets inactive and the property false. A call with an empty icon name should show both labels while the icon is inactive. A following call with a real icon should reactivate it. The existing bag test, which finds the popup and calls `OnOK`, must keep passing untouched.

One risk remains and still has to be checked against the prefab. If the message label's layout depends on the cost row being there, hiding it may leave a visible gap. In that case callers can pair `HidePay` with `SetBoardSize`, which already exists for resizing the background.

@@ -2,6 +2,8 @@
  * A two-button message popup whose OK and Cancel handlers destroy the popup and then run callbacks
  * stored by Pop through SetData. Awake subscribes the back key to the cancel path and OnDestroy
  * removes it, so each popup listens only while it exists.
+ * The cost row (type label, amount and currency icon) can be filled through SetPay or hidden
+ * through HidePay; callers may still write the widgets directly.
  */
 using UnityEngine;
 using System;
@@ -14,12 +16,20 @@
     public UILabel      _lblTitle;
     public UILabel      _lblMsg1;
     public UILabel      _lblMsg2;
+    // Cost row widgets; SetPay and HidePay switch them on and off together.
     public UILabel      _lblPayType;
     public UILabel      _lblPayCount;
     public UISprite     _sprPayIcon;
     public UILabel      _lblOkBtn;
     public UISprite     _sprMsgBg;
     public GameObject   _dimmed;
+
+    // True while the cost row is shown. The count label is never hidden on its own,
+    // so it stands for the whole row.
+    public bool IsPayShown
+    {
+        get { return _lblPayCount.gameObject.activeSelf; }
+    }
 
     //-----------------------------------------------------------------------
     public static popCompMsgBox Pop(Action On_Ok = null, Action On_Cancel = null)
@@ -64,6 +74,40 @@
 
 
     //-----------------------------------------------------------------------
+    // Fills in the cost row and makes it visible. The amount is shown with digit grouping.
+    // A null or empty icon name keeps both labels but hides the icon.
+    public void SetPay(string payType, long payCount, string iconName)
+    {
+        _lblPayType.text    = payType;
+        _lblPayCount.text   = payCount.ToString("N0");
+
+        SetPayActive(true);
+
+        if (string.IsNullOrEmpty(iconName))
+        {
+            NGUITools.SetActive(_sprPayIcon.gameObject, false);
+        }
+        else
+        {
+            _sprPayIcon.spriteName  = iconName;
+        }
+    }
+
+    //-----------------------------------------------------------------------
+    // Hides the whole cost row, for messages that do not charge anything.
+    public void HidePay()
+    {
+        SetPayActive(false);
+    }
+
+    void    SetPayActive(bool bActive)
+    {
+        NGUITools.SetActive(_lblPayType.gameObject, bActive);
+        NGUITools.SetActive(_lblPayCount.gameObject, bActive);
+        NGUITools.SetActive(_sprPayIcon.gameObject, bActive);
+    }
+
+    //-----------------------------------------------------------------------
     public void SetData(Action On_Ok = null, Action On_Cancel = null)
     {
         // Null arguments keep whatever callback is already stored rather than clearing it.
